The long-term cashflow grid labels every column as a full twelve months, even when the end date falls partway through the last year. A cashflow from 1 Apr 2020 to 1 Oct 2022 shows its third column as "Apr 22/Mar 23 (3)", which suggests six months of figures that the range does not cover. Let the code that builds a grid ask for the last heading to stop at the month the cashflow really ends, and let it switch while the grid is loaded. Grids that do not ask must keep today's headings, and the number of columns must not change.

The heading text comes from one expression, which formats dt and dt.AddYears(1).AddMonths(-1) with the column number. EndDate takes part only in the loop condition, where dt < EndDate.GetValue() decides whether another column exists. Once a column exists its label always spans twelve months, so the end date can never show in it. The comment above the loop says as much: an end date partway through a year still gets a full-year header.

With a start of 1 Apr 2020 and an end of 1 Oct 2022, dt takes the values 1 Apr 2020, 1 Apr 2021 and 1 Apr 2022, assuming the cap allows three columns. The present headings are "Apr 20/Mar 21 (1)", "Apr 21/Mar 22 (2)" and "Apr 22/Mar 23 (3)". The third one is misleading, because nothing after September 2022 lies inside the range. With the new style chosen, the first two stay as they are and the third becomes "Apr 22/Sep 22 (3)".

I want this to be a choice, not a new default. The plugin sections create this info object, bind StartDate and EndDate, and then call AfterDeserialize; they say nothing about labels, so they must go on getting full-year text. An enum with FullYear as its zero value and initial setting does that. A bool would also work, but a named style reads better where it is set, and the file already nests its enums in the class.

Another route would be to make the column length itself configurable, say half-years or quarters. I reject that because the figures under the headings are probably laid out one per year by whoever fills the rows, so changing the number or span of columns would put them out of step. The need here concerns only what the last heading says. The loop, its condition, the cap and the width of 70 therefore stay untouched.

The end date has to be read as exclusive, because the loop stops as soon as dt reaches it. An end of 1 Oct 2022 means September is the last month covered, so formatting EndDate directly would wrongly print "Oct 22". I step back by one tick instead of one day. If the end carries a time, such as 1 Apr 2022 at noon with a column starting that midnight, going back a whole day would give March, before the column begins. Since dt is strictly less than EndDate, one tick back can never fall before dt.

Starts in the middle of a month need care. With a start of 15 Apr 2020, the present label for the first column is "Apr 20/Mar 21 (1)", although the year runs into April. If the end is 10 Apr 2021, the last covered moment is on 9 Apr 2021, and using it blindly would print "Apr 21", later than the full-year label. So I take the earlier of the full-year month and the last covered moment. Here the full-year value is 15 Mar 2021, it wins, and the label is unchanged. The new style can only shorten a heading, never lengthen it.

The same comparison means I need no separate test for which column is last. For every earlier column the end date lies beyond its year, so the full-year value is the smaller one. It also handles a range longer than Helper.MAX_LTCF_YEARS: the final column drawn is then a complete year and keeps its complete label. An end date on an exact anniversary, such as 1 Apr 2023, steps back to 31 Mar 2023 and still gives "Apr 22/Mar 23 (3)".

A very short tail produces an awkward pair. With the start of 1 Apr 2020 and an end of 20 Apr 2022, the third column covers only April, and the ordinary format would give "Apr 22/Apr 22 (3)". I print the month once in that case, as "Apr 22 (3)". The full-year style can never reach that branch, because its two months are always eleven apart, so the default text is safe from it.

I keep the setting as a plain property and do not give it a PropID like StartDate and EndDate. Those ids are probably tied to what is saved and to the DependsOn wiring, and a display preference should not add to stored data. The cost is that the object does not remember the choice by itself, so the host sets it whenever it builds the grid. The setter also has to do its own refresh, since nothing else watches the value.

That refresh must not run too early. A host will naturally set the style straight after construction, before the dates are bound, and building headings from a start of DateTime.MinValue would give nonsense. LoadCashflow already refuses to go on when either date is missing, so I move that condition into a small private check and use it in both places. I do not have the setter call LoadCashflow, because that method also fills in a missing end date, and choosing a label should not alter a date. Setting the same value again does nothing.

Tests should first pin the default: 1 Apr 2020 to 1 Oct 2022 without touching the setting gives the three full-year headings listed above. With the new style, the third heading becomes "Apr 22/Sep 22 (3)" and the count stays three. The anniversary end, the mid-month start, the noon end and the single-month tail each deserve a case. The month names follow the current culture through the MMM format, so the tests should fix an English culture.

Two more cases cover the setter. Choosing the style before any dates are set must build nothing and must still take effect on the next load. Changing it on a loaded grid, and then changing it back, must restore the original texts. The comment beside the loop also needs correcting, since its statement about full-year headers will hold only for the default style.

@@ -4,6 +4,8 @@
  * deserialization and is tied to both dates by DependsOn attributes. The info object subscribes to
  * its parent's RecalculateEvent when constructed and unsubscribes in Dispose, so the parent must
  * be a cLTCFBase. Each row item gets a new Guid and fixed widths when constructed.
+ * LastHeader chooses whether the last column is labelled as a full year (the default) or only up to
+ * the month in which the cashflow ends. It changes the label only, never the number of columns.
  */
 using System;
 using System.Reflection;
@@ -54,6 +56,37 @@
 		[PropID((int)Props2.EndDate)]
 		public AnswerLight<DateTime> EndDate { get; internal set; }
 
+		/// <summary>
+		/// How the last column is labelled when EndDate falls partway through a year.
+		/// </summary>
+		public enum LastHeaderStyle : int
+		{
+			/// <summary>The label always spans twelve months.</summary>
+			FullYear = 0,
+			/// <summary>The label stops at the last month that starts before EndDate.</summary>
+			ToEndDate = 1
+		}
+
+		private LastHeaderStyle lastHeader = LastHeaderStyle.FullYear;
+
+		/// <summary>
+		/// Has no PropID, so whoever builds the grid sets it each time. Changing it rebuilds the
+		/// headers if both dates are known; otherwise it takes effect on the next load.
+		/// </summary>
+		public LastHeaderStyle LastHeader
+		{
+			get { return lastHeader; }
+			set
+			{
+				if (lastHeader == value)
+					return;
+
+				lastHeader = value;
+				if (HasDateRange())
+					LoadMainColumnHeaders();
+			}
+		}
+
 		public override void AfterDeserialize()
 		{
 			base.AfterDeserialize();
@@ -71,7 +104,7 @@
 				EndDate.SetValue(StartDate.GetValue().AddYears(Helper.MAX_LTCF_YEARS));
 				return;
 			}
-			if (StartDate.GetValue() == DateTime.MinValue || EndDate.GetValue() == DateTime.MinValue)
+			if (!HasDateRange())
 				return;
 
 			LoadMainColumnHeaders();
@@ -87,16 +120,46 @@
 				DateTime dt = StartDate.GetValue();
 				// Example: start 1 Apr 2020 and end 1 Apr 2023 give three headers, "Apr 20/Mar 21
 				// (1)", "Apr 21/Mar 22 (2)" and "Apr 22/Mar 23 (3)". The loop stops once dt
-				// reaches EndDate. An end date falling partway through a year still gets a
-				// full-year header.
+				// reaches EndDate. An end date falling partway through a year still gets a column
+				// of its own; LastHeader decides whether its label spans the full year.
 				for (int i = 1; dt < EndDate.GetValue() && i <= Helper.MAX_LTCF_YEARS; dt = dt.AddYears(1), i++)
 				{
 					cLightCashflowColumnHeaderInfo colHeader = new cLightCashflowColumnHeaderInfo(this, 400016);
-					colHeader.Value.SetValue(string.Format("{0:MMM yy}/{1:MMM yy} ({2})", dt, dt.AddYears(1).AddMonths(-1), i));
+					colHeader.Value.SetValue(GetHeaderText(dt, i));
 					colHeader.Width.SetValue(70);
 					MainColumnHeaders.Add(colHeader);
 				}
 			}
+		}
+
+		private bool HasDateRange()
+		{
+			return StartDate.GetValue() != DateTime.MinValue && EndDate.GetValue() != DateTime.MinValue;
+		}
+
+		private string GetHeaderText(DateTime columnStart, int number)
+		{
+			DateTime lastMonth = GetLastMonth(columnStart);
+			// Only a shortened column can start and end in the same month.
+			if (lastMonth.Year == columnStart.Year && lastMonth.Month == columnStart.Month)
+				return string.Format("{0:MMM yy} ({1})", columnStart, number);
+
+			return string.Format("{0:MMM yy}/{1:MMM yy} ({2})", columnStart, lastMonth, number);
+		}
+
+		/// <summary>
+		/// Returns a date in the last month that the label of the column should show.
+		/// </summary>
+		private DateTime GetLastMonth(DateTime columnStart)
+		{
+			DateTime fullYear = columnStart.AddYears(1).AddMonths(-1);
+			if (LastHeader == LastHeaderStyle.FullYear)
+				return fullYear;
+
+			// EndDate itself is not covered, so an end of 1 Oct gives September. Taking the earlier
+			// date leaves complete years alone and never makes a label longer.
+			DateTime lastCovered = EndDate.GetValue().AddTicks(-1);
+			return lastCovered < fullYear ? lastCovered : fullYear;
 		}
 
 		/// <summary>
